A document file extension can only be given in its bare form. Someone who types "*.dwg", ".dwg" or "dwg" with a stray space at either end gets a validation error, although the meaning is plain, and a stored value in one of those forms loads as an invalid item. All of these should be accepted, both on entry and on load, and held as plain "dwg". Text that still isn't a usable extension must stay exactly as given and be refused with the errors used today. Lowercasing an extension must also stop depending on the machine's regional settings, so that "TIF" always becomes "tif".

The rule on FileExtension walks the text in m_fileExtension and stops at the first character that is whitespace or is not a letter or digit. That is a sound definition of a bare extension. The weakness is in what reaches the rule: the property setter passes the incoming value straight to SetProperty, and Child_Fetch copies its argument straight into the field. Nothing asks whether the text is simply another common way of writing a valid extension.

With ".dwg", the setter stores four characters, the rule meets the dot first, and the user gets the letters-or-digits error. With "*.dwg" the same error comes from the asterisk. With "dwg " the loop passes three letters and then reports whitespace, which is hard to understand because a trailing space can't be seen on screen. In all three cases the user has told us clearly what they want, and the program makes them work out our preferred spelling.

The pattern spelling is an especially natural one to type, because it is what file dialogs use. The owning list, DocumentFileFilters, itself puts "*." in front of each FileExtension when it builds patterns. That also shows why I can't just relax the rule and let the prefix through: a held value of "*.dwg" would come out of that list as "*.*.dwg". The held value has to remain the bare extension, so the work belongs before the value is stored, not in validation.

So I want one reduction step that turns the accepted spellings into the bare form, used by both ways into the field. ReduceToBareExtension trims the outer whitespace, then takes off one leading "*." or, failing that, one leading ".". It checks the longer prefix first and never strips twice, so "..dwg" is not silently repaired: after one dot goes, another remains, and that is a mistake worth showing to the user.

The delicate part is what happens to text that can't be rescued. If I always stored the stripped result, "*.dwg;*.dxf" would turn into "dwg;*.dxf" in front of the user, who would then see an error about something they did not type. I prefer to reduce only when the outcome is a usable extension and otherwise to hand back the original text untouched. Then "*.dwg;*.dxf" stays as it is, the rule meets the asterisk first, and the error is the one given today.

The same principle settles the inputs that have nothing left after stripping. For "." and "*." the remainder is empty, and storing an empty string would make the entry vanish and, because this rule raises nothing for an empty value, lose the letters-or-digits error as well. Treating an empty remainder as a failed reduction keeps the text in place, and the rule still objects to it. A value made only of spaces behaves likewise: it trims to nothing, is kept as entered, and gets the whitespace error as it does now.

To decide whether the remainder is usable I need exactly the test that the rule applies. Writing a second loop in the reduction would invite the two to drift apart, and then text could be reduced to something the rule refuses. I therefore move the character scan into FindCharacterProblem, which answers with None, WhiteSpace or NotLetterOrDigit according to the first offending character. The rule maps the two failures to the same two error calls it makes now, on the same property, and still reports at most one.

The special case for an empty value in the rule disappears without changing anything. Scanning an empty string finds no offending character, so the answer is None and no error is raised. The comment beside the scan does need care: it uses ".dwg" as an example of text that stops at the dot, which will no longer be true of a value arriving through the property. "d.wg" is the honest example, since an inner dot is still refused.

I consider overwriting the value inside the rule instead, since the rule already has the target object at hand. I don't like it. A rule that changes the property it is validating is hard to reason about, and rules do not run when Child_Fetch loads the field, so stored values would need separate handling anyway. Reducing at the two assignments is simpler, and by the time the rule runs the field already holds its final text.

Loading deserves a word because it touches saved data. A stored list that has been touched by hand could hold "*.dwg" or, after a comma, " dxf", unless the list tidies its pieces first, which I should check. Reducing inside Child_Fetch gives the item "dwg" or "dxf" in memory while still assigning the field directly, so loading does not start marking items as changed. The stored text itself is only rewritten if something later saves it, and the format does not change.

Lowercasing is the other half of holding one form for one extension. SetFileExtensionToLower calls ToLower, which follows the current culture. Under Turkish settings "TIF" becomes "tıf" with a dotless i. That character counts as a letter, so the rule accepts it, yet the resulting pattern does not describe ordinary .tif files. ToLowerInvariant gives "tif" everywhere. An extension is an identifier and not prose, so the invariant form is the right one.

The lowercasing still goes through the FileExtension setter, so it meets the reduction as well. That is harmless. A bare extension has nothing to strip, and invariant lowercasing leaves its letters as letters; text that was refused before lowercasing is still refused afterwards. I leave case alone on entry, because changing "DWG" under the user's hands is a separate decision and the method already exists for whoever wants it done.

There is one interface effect to try by hand. If an item already holds "dwg" and the user changes the cell to ".dwg", the reduced value equals the current one, so SetProperty probably sees no change and raises no notification. The grid in the options form is bound to this type and most likely reads the property again after committing the cell, which would show "dwg", but that is worth confirming. A null or empty value is handed through as it is, so SetProperty receives what it receives today.

Tests should pin the accepted spellings through both entrances: "dwg", ".dwg", "*.dwg" and " *.dwg " all read back as "dwg" with no character error. They should also pin the refusals, namely "d wg" with the whitespace error and "d.wg", ".", "*.", "..dwg" and "*.dwg;*.dxf" with the letters-or-digits error, each reading back exactly as given. One more should run SetFileExtensionToLower on "TIF" with the current culture set to Turkish and expect "tif", because that fault never shows on most development machines.

@@ -1,6 +1,8 @@
 /*
- * Describes one allowed document file extension as a CSLA child object whose validation accepts
- * only non-empty letters and digits, with no whitespace or punctuation. The owning list creates
+ * Describes one allowed document file extension as a CSLA child object. An extension given as a
+ * search pattern, with a leading dot or with outer whitespace is held in its bare form, so that
+ * "*.dwg" and ".dwg" both become "dwg". Beyond that, validation accepts only non-empty letters
+ * and digits, with no whitespace or punctuation. The owning list creates
  * and loads it through the child data portal. Its Child_Insert, Child_Update and Child_DeleteSelf
  * handlers do no work.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A valid file extension for documents.
-    /// For example, DWG.
+    /// For example, DWG. The forms "*.DWG" and ".DWG" are accepted as other ways of writing the
+    /// same extension.
     /// </summary>
     [Serializable]
     public class DocumentFileFilter : CtBusinessBase<DocumentFileFilter>
@@ -31,11 +34,15 @@
             // Reads through the CSLA managed property so authorization and change tracking apply
             // to the m_fileExtension backing field.
             get { return GetProperty(FileExtensionProperty, m_fileExtension); }
-            set { SetProperty(FileExtensionProperty, ref m_fileExtension, value); }
-        }
-
-        /// <summary>
-        /// Starts as empty rather than null, so the validation rule and ToLower can run on a new
+            set
+            {
+                // Reduced before it is stored, so the rules only ever see the final text.
+                SetProperty(FileExtensionProperty, ref m_fileExtension, ReduceToBareExtension(value));
+            }
+        }
+
+        /// <summary>
+        /// Starts as empty rather than null, so the validation rule and lowercasing can run on a new
         /// item.
         /// </summary>
         private string m_fileExtension = string.Empty;
@@ -46,7 +53,59 @@
         /// </summary>
         internal void SetFileExtensionToLower()
         {
-            FileExtension = m_fileExtension.ToLower();
+            // Invariant, because a Turkish culture would otherwise turn "TIF" into "tıf".
+            FileExtension = m_fileExtension.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The reasons why a character cannot be part of a bare extension.
+        /// </summary>
+        private enum CharacterProblem
+        {
+            None,
+            WhiteSpace,
+            NotLetterOrDigit
+        }
+
+        /// <summary>
+        /// Looks for the first character that cannot be part of a bare extension and says what is
+        /// wrong with it. Empty text has no such character.
+        /// </summary>
+        private static CharacterProblem FindCharacterProblem(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    return CharacterProblem.WhiteSpace;
+                if (false == char.IsLetterOrDigit(c))
+                    return CharacterProblem.NotLetterOrDigit;
+            }
+            return CharacterProblem.None;
+        }
+
+        /// <summary>
+        /// Turns the usual ways of writing an extension, such as "*.dwg", ".dwg" or " dwg ", into
+        /// the bare "dwg". Text that does not lead to a usable extension is returned exactly as
+        /// given, so the user sees what was typed next to the validation error.
+        /// </summary>
+        private static string ReduceToBareExtension(string text)
+        {
+            const string patternPrefix = "*.";
+            const string dotPrefix = ".";
+
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string bare = text.Trim();
+            // Only one prefix is taken off, so "..dwg" is still reported as a mistake.
+            if (bare.StartsWith(patternPrefix, StringComparison.Ordinal))
+                bare = bare.Substring(patternPrefix.Length);
+            else if (bare.StartsWith(dotPrefix, StringComparison.Ordinal))
+                bare = bare.Substring(dotPrefix.Length);
+
+            if (bare.Length == 0 || FindCharacterProblem(bare) != CharacterProblem.None)
+                return text;
+            return bare;
         }
 
         /// <summary>
@@ -74,24 +133,17 @@
                 // returns.
                 string value = filter.m_fileExtension;
 
-                // An empty value raises no error from this rule.
-                if (value == string.Empty)
-                    return;
-
-                // Examples: "d wg" stops at the space with the whitespace error, and ".dwg" stops
-                // at the dot with the letters-or-digits error.
-                foreach (char c in value)
+                // Examples: "d wg" stops at the space with the whitespace error, and "d.wg" stops
+                // at the dot with the letters-or-digits error. An empty value raises no error from
+                // this rule.
+                switch (FindCharacterProblem(value))
                 {
-                    if (char.IsWhiteSpace(c))
-                    {
+                    case CharacterProblem.WhiteSpace:
                         context.AddErrorResultStringCannotContainWhiteSpace(DocumentFileFilter.FileExtensionProperty);
                         break;
-                    }
-                    else if (false == char.IsLetterOrDigit(c))
-                    {
+                    case CharacterProblem.NotLetterOrDigit:
                         context.AddErrorResultStringCanOnlyBeLettersAndOrDigits(DocumentFileFilter.FileExtensionProperty);
                         break;
-                    }
                 }
             }
         }
@@ -135,7 +187,8 @@
         /// </summary>
         private void Child_Fetch(string fileExtension)
         {
-            m_fileExtension = fileExtension;
+            // Stored values get the same treatment as typed ones, so "*.dwg" loads as "dwg".
+            m_fileExtension = ReduceToBareExtension(fileExtension);
         }
 
         #endregion
